The level meter channel configurator contract is one flat interface. Code that only starts or stops a ДУТ search, or only sets the COM port, must depend on every channel setter as well, and any stand-in for it has to implement all of them. The COM port settings and the device search should each be usable as a contract of their own, with the remaining channel settings kept together. Existing code that works through `IGkLevelMeterChannelConfigurator` must keep compiling and behaving as it does now. The two search operations should also document their return value, as the setters do.

`IGkLevelMeterChannelConfigurator` derives only from `IGkConfigurator<CLevelMeterChannel>` and declares all the channel operations itself. They fall into three groups. Some describe the channel: `SetModuleId`, `SetChannelProtocol`, `SetChannelNetworkAddress`, `SetChannelUserComment` and `SetChannelReceiveDataFromPumps`. Others set the serial port, from `SetChannelComPortNumber` to `SetChannelComPortDataBits`. The last two, `FindDevice` and `StopFindingDevice`, are not settings at all: they start and stop a search process.

The cause of the awkwardness is that these groups have no types of their own. A component that only needs to start a search must accept the whole configurator, so its signature says nothing about what it really uses. The order of members makes this harder to read, because the port block sits between `SetChannelProtocol` and `SetChannelNetworkAddress`, which splits the channel settings in two.

I want two narrower public interfaces, `IGkLevelMeterChannelComPortConfigurator` for the port and `IGkLevelMeterChannelDeviceSearch` for the search, and I want `IGkLevelMeterChannelConfigurator` to inherit both alongside `IGkConfigurator<CLevelMeterChannel>`. The existing name stays the full contract, and a reference of that type converts implicitly to either narrow one. Both new interfaces have to be public, because C# does not allow a public interface to inherit from a less accessible one.

The alternative is to leave the flat interface alone and add narrow interfaces that repeat its signatures. That would give two declarations of `FindDevice` to keep in step, and a configurator reference would not convert to the narrow type unless the implementing class listed it too. Inheritance keeps one declaration per operation. I also considered comments that merely mark the groups, but these would help only a reader and would leave the dependency as wide as before.

I do not make the narrow interfaces inherit `IGkConfigurator<CLevelMeterChannel>`. That would pull the general configurator contract back into code that only wants the port or the search, which is exactly the width I am trying to remove. Each operation already takes an `Id<CLevelMeterChannel>`, so the narrow contracts can be called without anything from that base.

Callers should notice nothing at source level. The channel model holds a field of type `IGkLevelMeterChannelConfigurator` and calls every one of these operations through it. Take `SetChannelComPortNumber(Id, 3)`: today it binds to a member declared directly on that interface, and afterwards it binds to the same signature inherited from the port interface, with the same arguments passed and the same `Result` returned. `SetChannelNetworkAddress(Id, "5")` still binds to `IGkLevelMeterChannelConfigurator` itself, because that member only changes its position. Parameter names, including `LMId` on the search methods, have to stay, since a named argument would depend on them.

The implementing class, `CLevelMeterChannelConfiguratorCli`, names the full interface, and that brings the inherited ones with it. Public methods that satisfy the flat interface satisfy the inherited members equally well. Only an explicit implementation qualified with `IGkLevelMeterChannelConfigurator` for a port or search method would stop compiling, because the declaring interface would be different. The class probably has none, but a build will settle that. The build will also reveal any clash between a name in `IGkConfigurator<CLevelMeterChannel>` and one in the new interfaces, which I consider unlikely.

Reflection is the one place where the difference can be seen. Today `typeof(IGkLevelMeterChannelConfigurator).GetMethod("FindDevice")` finds the method. Afterwards it returns null, because such a lookup on an interface type does not include members of its base interfaces, and the search interface has to be queried instead. I expect that nothing in the program looks these methods up by name, but a text search for that is worthwhile. Assemblies that use the interface should also be rebuilt together with it, so that their references are compiled against the new layout.

The gain is clearest with a stand-in. Today a fake for code that calls only `FindDevice` and `StopFindingDevice` must also supply `SetModuleId`, the port setters and everything from the base configurator. With the narrow type it supplies two methods. Since these two now make up a whole contract, I also give them the `<returns>` line that neighbouring members such as `SetChannelNetworkAddress` already have. The comments that move with the channel setters keep their wording, and the `MarshalAs` attribute on `ReceiveDataFromPumps` moves unchanged with its parameter.

There is no runtime logic here, so a test should mostly pin down the shape. One useful check assigns an `IGkLevelMeterChannelConfigurator` to variables of both narrow types, and calls `FindDevice` and `SetChannelComPortNumber` through them on a recording fake. It should confirm that the fake receives the same id and port as when the calls go through the full interface. A second fake that implements only the search interface proves, simply by compiling, that the search no longer depends on the settings.

@@ -5,7 +5,14 @@
 
 namespace VelveTo.Configurator
 {
-	public interface IGkLevelMeterChannelConfigurator : IGkConfigurator<CLevelMeterChannel>
+	/// <summary>
+	/// Полный конфигуратор канала: собственные настройки канала,
+	/// а также параметры порта и поиск ДУТ из базовых интерфейсов
+	/// </summary>
+	public interface IGkLevelMeterChannelConfigurator :
+		IGkConfigurator<CLevelMeterChannel>,
+		IGkLevelMeterChannelComPortConfigurator,
+		IGkLevelMeterChannelDeviceSearch
 	{
         /// <summary>
         /// Установка ID модуля, к которому относится канал
@@ -19,6 +26,32 @@
 		/// <returns>Result</returns>
 		Result SetChannelProtocol(Id<CLevelMeterChannel> Id, TLevelMeterProtocols Protocol);
 
+        /// <summary>
+        /// Установка сетевого адреса
+        /// </summary>
+        /// <returns>Result</returns>
+        Result SetChannelNetworkAddress(Id<CLevelMeterChannel> Id, string NetworkAddress);
+
+        /// <summary>
+        /// Установить Комментарий пользователя
+        /// </summary>
+        /// <returns>Result</returns>
+        Result SetChannelUserComment(Id<CLevelMeterChannel> Id, string UserComment);
+
+        /// <summary>
+        /// Установка Флага признака, что драйвер работает в режиме пампового
+        /// (драйвер принимает данные от ТРК измерителя ДУТ
+        /// и помещает из в базу)
+        /// </summary>
+        /// <returns>Result</returns>
+        Result SetChannelReceiveDataFromPumps(Id<CLevelMeterChannel> Id, [MarshalAs(UnmanagedType.U1)] bool ReceiveDataFromPumps);
+	}
+
+	/// <summary>
+	/// Настройка параметров порта канала
+	/// </summary>
+	public interface IGkLevelMeterChannelComPortConfigurator
+	{
 		/// <summary>
 		/// Установка Порта
 		/// </summary>
@@ -60,35 +93,23 @@
         /// </summary>
         /// <returns>Result</returns>
         Result SetChannelComPortDataBits(Id<CLevelMeterChannel> Id, TComPortDataBits ComPortDataBits);
+	}
 
-        /// <summary>
-        /// Установка сетевого адреса
-        /// </summary>
-        /// <returns>Result</returns>
-        Result SetChannelNetworkAddress(Id<CLevelMeterChannel> Id, string NetworkAddress);
-
-        /// <summary>
-        /// Установить Комментарий пользователя
-        /// </summary>
-        /// <returns>Result</returns>
-        Result SetChannelUserComment(Id<CLevelMeterChannel> Id, string UserComment);
-
-        /// <summary>
-        /// Установка Флага признака, что драйвер работает в режиме пампового
-        /// (драйвер принимает данные от ТРК измерителя ДУТ
-        /// и помещает из в базу)
-        /// </summary>
-        /// <returns>Result</returns>
-        Result SetChannelReceiveDataFromPumps(Id<CLevelMeterChannel> Id, [MarshalAs(UnmanagedType.U1)] bool ReceiveDataFromPumps);
-
+    /// <summary>
+    /// Управление процессом поиска ДУТ на канале
+    /// </summary>
+    public interface IGkLevelMeterChannelDeviceSearch
+    {
         /// <summary>
         /// Запустить процесс поиска ДУТ данного типа
         /// </summary>
+        /// <returns>Result</returns>
         Result FindDevice(Id<CLevelMeterChannel> LMId);
 
         /// <summary>
         /// Остановить процесс поиска ДУТ данного типа
         /// </summary>
+        /// <returns>Result</returns>
         Result StopFindingDevice(Id<CLevelMeterChannel> LMId);
     }
 }
